When there is no internet, the game builds a joke question from the offline pools in this class. Each of the four answer slots is drawn independently from the answer pool. Because of that, the same silly answer often appears in two or more slots of one question. The class also offers no shared way to pick a question or a category, so every caller redoes the index bounds by hand. Add a way to draw one offline question, a chosen number of distinct answers and a category. Keep the existing arrays exactly as they are, because callers read them directly.

The class today is nothing but three public static string arrays: 18 joke questions, 17 joke answers and 10 category names. The doc comments already warn that the lengths differ, so one random index cannot be shared across them. Callers in the game pick every answer slot with its own `r.Next(0, internetDownAbukYanitlar.Length)`. Each draw is correctly bounded. But the four draws know nothing of each other, so a question can easily show "Yanıt B şıkkı" as both option A and option B.

The odds are worse than they look. With 17 answers, the chance that four independent draws are all different is 17·16·15·14 / 17⁴ = 57120 / 83521, about 0.68. So roughly one offline question in three shows a repeated answer. That reads as a bug rather than a joke, especially since some entries literally name a letter option.

The right home for the fix is this class, because it owns the pools and their lengths. I want three small static helpers next to the data. One returns a random question, bounded by the question array's own length. One returns a requested number of answers with no position drawn twice. One returns a random category, bounded by the category array's length. Each takes the caller's `Random`, so the game keeps control of seeding and tests can pass a seeded instance. The class then needs `using System;`, which is the only new import.

For the distinct answers I considered two other shapes. Drawing repeatedly and rejecting indexes already used is simple, but its loop length depends on luck. Shuffling the whole pool and taking the first few is wasteful. A partial Fisher–Yates does exactly `adet` swaps. It runs over a clone of `internetDownAbukYanitlar`, and step i picks `j = r.Next(i, havuz.Length)`, swaps positions i and j, and takes position i. Cloning matters because the arrays are public and meant to be read in place. Shuffling the real array would reorder it for every other reader, and the existing test checks membership in `internetDownAbukSorular`. Working on a copy leaves the shared array untouched, and it also means a caller who overwrites an entry affects only later draws.

A worked example makes the difference concrete. Suppose the caller's `Random` yields 4 and then 4 again. Today, YanitA and YanitB would both be "Yanıt B şıkkı". With the new picker, the first step swaps positions 0 and 4 of the copy, and the first answer is "Yanıt B şıkkı". The second step draws from 1 to 16. A 4 there now lands on "Doğru yanıt benim", which was moved into slot 4 by the first swap. So the second answer is different even though the raw number repeated.

The edge cases sit on `adet`. Zero is legal and returns an empty array. Any value up to `internetDownAbukYanitlar.Length` (17 today) works. A negative value, or one above the pool size, cannot yield distinct answers, so I throw `ArgumentOutOfRangeException` naming the parameter instead of returning repeats quietly. The distinctness guarantee is by position. If some caller writes the same text into two entries, two equal strings can still appear, and I will say so in the comment rather than pretend otherwise. I use the literal parameter name instead of `nameof`, which keeps the code friendly to older compilers in this project's style.

Nothing existing changes. The three arrays keep their names, their order, their contents and their mutability. The gameContainer lines that index them directly still compile and behave the same. The test that looks up the displayed question in `internetDownAbukSorular` still finds any question the new helper returns, because that helper returns an element of the same array. The class summary says the class holds only text pools, which becomes false. I will reword it to mention the stateless pickers. I will also extend the question and answer summaries to point at the safe way to draw from them.

Switching gameContainer over to the new picker for its four answer slots is a separate step in that file. Until it happens, the game behaves as before. The helpers just make the correct path available.

Tests should pin several things down. Asking for 4 answers returns 4 strings, all members of `internetDownAbukYanitlar` and pairwise different, across many seeds. Asking for all 17 returns a permutation of the pool. Asking for 0 returns an empty array, while 18 or -1 throws `ArgumentOutOfRangeException`. The source array is unchanged after a call. The question and category helpers always return members of their own arrays, including near the top index, 17 for questions and 9 for categories.

@@ -1,14 +1,18 @@
+using System;
+
 namespace Assets.scripts
 {
     /// <summary>
-    /// Static text pools with no instance state. Each array is public and mutable, so any caller
-    /// can overwrite an entry and every later reader sees the change.
+    /// Static text pools with no instance state, plus stateless helpers that draw from them using
+    /// a caller-supplied Random. Each array is public and mutable, so any caller can overwrite an
+    /// entry and every later reader sees the change.
     /// </summary>
     public class clsInternetDown
     {
         /// <summary>
         /// 18 entries, so a valid index runs 0 to 17. The three arrays have different lengths, so
-        /// one random index cannot safely be shared across them.
+        /// one random index cannot safely be shared across them. RastgeleSoru draws from this
+        /// array with its own bound.
         /// </summary>
         public static string[]  internetDownAbukSorular = 
                                   {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// 17 entries, so valid indexes are 0 to 16. Reusing a question index here would go out of
-        /// range when it is 17.
+        /// range when it is 17. RastgeleYanitlar draws several entries without repeating a position.
         /// </summary>
         public static string [] internetDownAbukYanitlar = 
                                     {
@@ -74,5 +78,47 @@
                                         ,"SPOR"
                                         ,"TARİH"
                                     };
+
+        /// <summary>
+        /// Returns one random entry of internetDownAbukSorular.
+        /// </summary>
+        public static string RastgeleSoru(Random r)
+        {
+            return internetDownAbukSorular[r.Next(0, internetDownAbukSorular.Length)];
+        }
+
+        /// <summary>
+        /// Returns adet entries of internetDownAbukYanitlar, no position taken twice, in random
+        /// order. Works on a copy, so the shared array is never reordered. adet must be between 0
+        /// and the array length. Two equal strings can only appear if a caller stored the same
+        /// text in two entries.
+        /// </summary>
+        public static string[] RastgeleYanitlar(Random r, int adet)
+        {
+            if (adet < 0 || adet > internetDownAbukYanitlar.Length)
+            {
+                throw new ArgumentOutOfRangeException("adet");
+            }
+
+            string[] havuz = (string[])internetDownAbukYanitlar.Clone();
+            string[] secilenler = new string[adet];
+            for (int i = 0; i < adet; i++)
+            {
+                int j = r.Next(i, havuz.Length);
+                string gecici = havuz[i];
+                havuz[i] = havuz[j];
+                havuz[j] = gecici;
+                secilenler[i] = havuz[i];
+            }
+            return secilenler;
+        }
+
+        /// <summary>
+        /// Returns one random entry of internetDownAbukKategoriler.
+        /// </summary>
+        public static string RastgeleKategori(Random r)
+        {
+            return internetDownAbukKategoriler[r.Next(0, internetDownAbukKategoriler.Length)];
+        }
     }
 }
